The volume indicator selector knows which indicators it offers, in order, and which one is current, but it gives no way to move from one to the next. A host that wants a key or button for this must fetch the list, find the current entry, handle both ends and assign the result itself. Let code, and buttons or keys in XAML, step forwards and backwards through the offered indicators. By default stepping past either end wraps round; that can be turned off. Controls bound to a step should be disabled when it leads nowhere. Selectors that never step must behave as they do today.

The selector holds two separate pieces of state: VolIndicatorCollection, the list it offers, and VolIndicator, the current choice. Nothing relates the two. The only way to change the choice is to assign VolIndicator a specific value, so moving to the neighbour of the current one is left to whoever holds the control.

That is awkward because the list belongs to the selector. A host wiring a key to this has to read the collection, look up the current value, decide what happens at the ends, and deal with an empty list or a current value that is not in the list. Markup has it worse: a button can't do that arithmetic in a binding at all. The order and the current value are both here, so the stepping belongs here too.

I want two entrances to the same logic. Code gets SelectNextVolIndicator and SelectPreviousVolIndicator, each returning a bool that says whether a step was made. Markup gets two routed commands. A button inside the control's template can use a command directly, since it bubbles up to the selector, and a button or key binding elsewhere can name the selector as its command target.

I considered overriding key handling so that arrow keys step according to Orientation. I decide against it. QuaberixQuoteKLineChart creates one of these selectors, and the chart probably has its own use for arrow keys and the wheel. Claiming keys inside the selector could change what an existing screen does, while a command does nothing until somebody binds it. The host keeps the choice of gesture.

The command bindings go in the static constructor, beside the default style key override, because they are identical for every instance. Registering them per type avoids adding two CommandBinding objects in each instance constructor. The handlers receive the selector as sender, and one pair can serve both commands by checking which command arrived.

Wrapping needs a switch. With only a few indicators, a single button that cycles is the most natural use, so IsWrapEnabled defaults to true. A host with separate back and forward buttons may prefer them to go grey at the ends, and it sets the property to false. It is a dependency property like Orientation, so a style can set it.

Take a collection of Amount, Balance, TurnoverRatio with TurnoverRatio current. Today there is no call that moves on from there; the host has to work out that Amount comes next and assign it. With the new method, the current index is 2, the next is 3, which is outside the list of three, and wrapping turns it into (3 + 3) % 3, which is 0, so Amount becomes current and the method returns true. With IsWrapEnabled false it returns false and TurnoverRatio stays. Going backwards from Amount gives index -1, which wraps to 2.

The current value may not be offered at all. The property defaults to Amount while the constructor gives the instance an empty collection, so a host that fills in only Balance and TurnoverRatio starts exactly there. In that case I let a forward step select the first entry, Balance, and a backward step the last, TurnoverRatio, whether or not wrapping is on. An empty or null collection yields no step, and the value is left alone rather than reset.

Duplicates need some care. ObservableCollection allows them, and IndexOf always finds the first one. With Amount, Amount, TurnoverRatio and Amount current, a plain index plus one lands on Amount again, WPF sees no change, and the user is stuck pressing a button that appears enabled. So the search keeps walking until it meets a value different from the current one, and gives up after visiting every other entry. That also makes a list with a single indicator report that there is nowhere to go. A repeated value separated by others can still cut a cycle short, since the position is derived from the value; I accept that, because offering the same indicator twice makes little sense.

The assignment goes through SetCurrentValue rather than SetValue. A host may have a one-way binding on VolIndicator, and SetValue would put a local value over it, so one key press would silently disconnect the selector from its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new value back. The property changed callback runs as for any other change, so VolIndicatorChanged is raised with the same RoutedEventArgs and existing handlers need nothing new.

The enabled state comes from the same lookup the step itself uses, so a button can't be enabled for a step that would then be refused. WPF re-queries commands after user input, but not after a property is assigned from code. I therefore ask for a requery when VolIndicator, the collection property or IsWrapEnabled changes. In the VolIndicator callback it comes after the event is raised. The request is only queued, so it is cheap and the event handlers are not delayed by it.

Entries added to or taken from the same collection instance do not trigger that request. I could subscribe to CollectionChanged, but then a collection owned by a longer-lived view model would keep the selector alive unless it were unsubscribed carefully. The next key or mouse input refreshes the buttons anyway, and executing a command reads the list afresh, so the worst case is a button whose look lags briefly. The comment on the collection property should say this, along with the fact that its order is now the stepping order.

When a step is impossible I still mark the CanExecute query as handled. Otherwise a false answer keeps bubbling, and an ancestor with a binding for the same command could answer on this selector's behalf.

Tests should pin down forward and backward steps in the middle of the list, both ends with wrapping on and off, an empty collection, a null one, a single entry, a current value that is not offered, and adjacent duplicates. They should also check that a successful step raises VolIndicatorChanged exactly once, that a refused one raises nothing, and that a one-way binding on VolIndicator survives a step. On the command side, CanExecute should agree with what the methods return in each of those cases. A freshly constructed selector should still start with an empty collection and raise no VolIndicatorChanged until something changes its indicator.

@@ -1,9 +1,9 @@
 /*
  * Provides a templated selector for the volume indicator, plus a converter that turns a
  * VolIndicator into its caption text. The control keeps its state in dependency properties: the
- * offered indicators, the current one, hover and selection brushes, and orientation. Setting
- * VolIndicator, from code or a binding, raises the bubbling VolIndicatorChanged routed event,
- * which is how ancestors learn of a new choice.
+ * offered indicators, the current one, hover and selection brushes, orientation, and whether
+ * stepping wraps. Changing VolIndicator, from code, a binding or one of the step commands, raises
+ * the bubbling VolIndicatorChanged routed event, which is how ancestors learn of a new choice.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QUABERIX.Component.Quote {
@@ -52,9 +53,10 @@
         /// <summary>
         /// The metadata default is null and the constructor gives each instance its own collection,
         /// because a collection in the metadata default would be one object shared by every
-        /// selector.
-        /// </summary>
-        public static DependencyProperty VolIndicatorCollectionProperty = DependencyProperty.Register("VolIndicatorCollection", typeof(ObservableCollection<VolIndicator>), typeof(QuaberixQuoteVolIndicatorSelector), new PropertyMetadata(null));
+        /// selector. The order of the collection is the order of stepping. Changes made inside the
+        /// collection are not watched: step commands pick them up at the next command requery.
+        /// </summary>
+        public static DependencyProperty VolIndicatorCollectionProperty = DependencyProperty.Register("VolIndicatorCollection", typeof(ObservableCollection<VolIndicator>), typeof(QuaberixQuoteVolIndicatorSelector), new PropertyMetadata(null, StepState_ValueChanged));
 
         /// <summary>
         /// Defaults to Amount, so the callback and event fire only once a different indicator is
@@ -73,6 +75,12 @@
         public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(QuaberixQuoteVolIndicatorSelector), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(QuaberixQuoteVolIndicatorSelector), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// When true, the default, stepping past either end continues from the other one; when
+        /// false, it stops there and the matching command is disabled.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapEnabledProperty = DependencyProperty.Register("IsWrapEnabled", typeof(bool), typeof(QuaberixQuoteVolIndicatorSelector), new PropertyMetadata(true, StepState_ValueChanged));
 
         public ObservableCollection<VolIndicator> VolIndicatorCollection {
             get { return this.GetValue(VolIndicatorCollectionProperty) as ObservableCollection<VolIndicator>; }
@@ -104,6 +112,11 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        public bool IsWrapEnabled {
+            get { return (bool)GetValue(IsWrapEnabledProperty); }
+            set { SetValue(IsWrapEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Bubbles, so a container can handle it for any selector beneath it without subscribing to
         /// each one.
@@ -116,10 +129,21 @@
         }
 
         /// <summary>
-        /// Makes WPF look up this control's appearance in the default style keyed by its own type.
+        /// Step commands for XAML. They carry no default key gesture, so a host decides which keys
+        /// or buttons invoke them; outside the control, set CommandTarget to the selector.
+        /// </summary>
+        public static readonly RoutedCommand SelectNextVolIndicatorCommand = new RoutedCommand("SelectNextVolIndicator", typeof(QuaberixQuoteVolIndicatorSelector));
+
+        public static readonly RoutedCommand SelectPreviousVolIndicatorCommand = new RoutedCommand("SelectPreviousVolIndicator", typeof(QuaberixQuoteVolIndicatorSelector));
+
+        /// <summary>
+        /// Makes WPF look up this control's appearance in the default style keyed by its own type,
+        /// and binds the step commands once for all instances.
         /// </summary>
         static QuaberixQuoteVolIndicatorSelector() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixQuoteVolIndicatorSelector), new FrameworkPropertyMetadata(typeof(QuaberixQuoteVolIndicatorSelector)));
+            CommandManager.RegisterClassCommandBinding(typeof(QuaberixQuoteVolIndicatorSelector), new CommandBinding(SelectNextVolIndicatorCommand, StepCommand_Executed, StepCommand_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(QuaberixQuoteVolIndicatorSelector), new CommandBinding(SelectPreviousVolIndicatorCommand, StepCommand_Executed, StepCommand_CanExecute));
         }
 
         protected override void OnComponentContentInitialized(RoutedEventArgs e) {
@@ -128,6 +152,62 @@
 
         public QuaberixQuoteVolIndicatorSelector() {
             this.VolIndicatorCollection = new ObservableCollection<VolIndicator>();
+        }
+
+        /// <summary>
+        /// Selects the offered indicator after the current one. Returns false and changes nothing
+        /// when there is none to move to.
+        /// </summary>
+        public bool SelectNextVolIndicator() {
+            return this.StepVolIndicator(1);
+        }
+
+        /// <summary>
+        /// Selects the offered indicator before the current one, with the same result rule.
+        /// </summary>
+        public bool SelectPreviousVolIndicator() {
+            return this.StepVolIndicator(-1);
+        }
+
+        private bool StepVolIndicator(int direction) {
+            VolIndicator target;
+            if (!this.TryGetStep(direction, out target))
+                return false;
+            // SetCurrentValue leaves a binding on VolIndicator in place; SetValue would replace a
+            // one-way binding.
+            this.SetCurrentValue(VolIndicatorProperty, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds where a step leads; direction is 1 or -1. A current indicator that is not offered
+        /// leads to the first entry going forwards and to the last going backwards.
+        /// </summary>
+        private bool TryGetStep(int direction, out VolIndicator target) {
+            target = this.VolIndicator;
+            var offered = this.VolIndicatorCollection;
+            if (offered == null || offered.Count == 0)
+                return false;
+            int current = offered.IndexOf(target);
+            if (current < 0) {
+                target = direction > 0 ? offered[0] : offered[offered.Count - 1];
+                return true;
+            }
+            // Entries equal to the current one are passed over, because selecting them would change
+            // nothing and stepping would get stuck.
+            for (int step = 1; step < offered.Count; step++) {
+                int index = current + step * direction;
+                if (index < 0 || index >= offered.Count) {
+                    if (!this.IsWrapEnabled)
+                        return false;
+                    index = (index + offered.Count) % offered.Count;
+                }
+                if (offered[index] != target) {
+                    target = offered[index];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,7 +222,27 @@
             args.RoutedEvent = VolIndicatorChangedEvent;
             args.Source = control;
             control.RaiseEvent(args);
-
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// WPF re-queries commands after user input only, so a change made from code asks for it.
+        /// </summary>
+        private static void StepState_ValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void StepCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            var control = (QuaberixQuoteVolIndicatorSelector)sender;
+            control.StepVolIndicator(e.Command == SelectNextVolIndicatorCommand ? 1 : -1);
+        }
+
+        private static void StepCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            var control = (QuaberixQuoteVolIndicatorSelector)sender;
+            VolIndicator target;
+            e.CanExecute = control.TryGetStep(e.Command == SelectNextVolIndicatorCommand ? 1 : -1, out target);
+            // A refusal is final too: no ancestor should answer for this selector.
+            e.Handled = true;
         }
 
     }
